A player who fails a level with the bat objective loses every bat collected on it, however many there were, and the event configuration offers no way to soften that. Event designers need a "loss_bats_percent" celebration param that pays out that share of the collected bats when a level ends without a win. Win payouts, and events that do not set the param, must stay as they are.

When the meta game finishes, the handler pays bats only if the result equals GameResultType.Win and there is a current objective. Any other result skips the wallet entirely, so the amount held in AmountCollected is simply forgotten. A level that ends with 37 bats pays 37 on a win and nothing on a failure, and because the win test is hard-coded in the condition, no event setup can change that. The bat cap is already tunable through the celebration params at level start, so the same source is the natural home for a second balancing value.

I read the percentage at level start, right beside max_bats_per_level, and keep it in a field. Reading it in the finish handler would save the field, but the params could then differ from those the level began with, for instance if the celebration changes while someone is still playing. The value should be fixed for the level in the same way as the cap. A plain on/off switch for paying everything after a loss would be simpler still, but it would remove the reward for winning; a share leaves that decision to whoever tunes the event.

The default is 0, and I clamp the configured value to the range 0 to 100, so a mistyped 150 cannot make losing pay more than winning and a negative number cannot produce a negative share. The share uses integer division and therefore rounds down: 37 bats at 50 percent give 18, while a single bat at 50 percent gives 0. When a lost level comes out at 0 I skip the wallet call, which is also what keeps an event without the param identical to today. On a win the call is still made whatever the amount, including 0, because that is how it works now.

"Not a win" covers every other value of the result type, which probably includes leaving a level midway as well as running out of moves. With a non-zero percentage that could let players farm bats by quitting, so whoever sets the param should check which results reach this handler. I don't want to single out particular results here without knowing how each one is raised. The payout uses the same currency helper and the same metadata as the win, so the wallet sees an ordinary bat credit. HalloweenCelebration and ImprovedHalloweenCelebration both create this class through the pool manager, and since the constructor stays the same they need no change.

Tests should pin down a win with 37 bats paying 37 at any percentage, a loss with the param absent never touching the wallet, a loss at 50 percent paying 18, and a loss with one bat at 50 percent paying nothing. A configured 150 should pay exactly the collected amount on a loss, and a negative value should pay nothing. A finish with no current objective must still pay nothing, whatever the result.

@@ -42,6 +42,13 @@
 		/// </summary>
 		private int _maxBatsPerLevel = 250;
 
+		/// <summary>
+		/// Share of the collected bats, from 0 to 100, that is paid when the level ends without a
+		/// win. Replaced at each start of a level with the objective, from the "loss_bats_percent"
+		/// param, which falls back to 0 (nothing is paid).
+		/// </summary>
+		private int _lossBatsPercent;
+
 		private ItemDescription _bonusItemDescription;
 		private IMatch3Objective _curObjective;
 		private ItemType _bonusItemType;
@@ -100,6 +107,8 @@
 			{
 				IDataRepository repository = _paramsStorage.GetParams(_celebrationTagManager.GetTag(_typeInfo, TagNames.Params));
 				SetMaxBatsPerLevel(repository.Get("max_bats_per_level", 250));
+				// Clamped so that a loss never pays more than a win would.
+				_lossBatsPercent = UnityEngine.Mathf.Clamp(repository.Get("loss_bats_percent", 0), 0, 100);
 
 				_isInProgress = true;
 
@@ -148,11 +157,24 @@
 		private void DoOnBeforeMetaGameFinished(object sender, EventArgsGeneric<GameResultType, bool> e)
 		{
 			_isInProgress = false;
-			// Bats are paid only on a win, in the amount the objective accumulated. For example,
-			// 37 collected bats are passed as CurrencyItemsHelper.FromBats(37).
-			if (e.SomeFirstObject == GameResultType.Win && _curObjective != null)
-			{
-				_playerWallet.Add(CurrencyItemsHelper.FromBats(_curObjective.AmountCollected), CurrencyDiffMetaData.Default, true);
+			// A win pays the full amount the objective accumulated. For example, 37 collected bats
+			// are passed as CurrencyItemsHelper.FromBats(37). Any other result pays only the
+			// configured share, rounded down: 37 bats at 50 percent give 18.
+			if (_curObjective != null)
+			{
+				bool isWin = e.SomeFirstObject == GameResultType.Win;
+				int batsToPay = _curObjective.AmountCollected;
+
+				if (!isWin)
+				{
+					batsToPay = batsToPay * _lossBatsPercent / 100;
+				}
+
+				// Without a win, an empty share leaves the wallet alone.
+				if (isWin || batsToPay > 0)
+				{
+					_playerWallet.Add(CurrencyItemsHelper.FromBats(batsToPay), CurrencyDiffMetaData.Default, true);
+				}
 			}
 
 			_objectivesHandler.DestroyedItemProcessing -= HandleDestroyedItemsProcessing;
